When addPart takes its parts from a level string, those parts behave differently from the single named part. They are never removed when the feature unbinds, whatever isDestroyed says, and they ignore the x, y and z offsets and ignoreFlipForDotPosition. Running the action again adds part0, part1 and so on a second time, and an empty entry such as the one in "rock;;tree" still tries to create a part. Make list parts follow the same cleanup, placement and no-repeat rules as the named part, and skip empty entries without renumbering the others. The named part should behave as it does now.

The action has two ways to put parts on an entity's mesh. If the level string resolves to text, it splits that text on ';' and adds one part per entry. Otherwise it adds the one part called myPartName. Both end in the same entityMesh.addPart call with the same part type, so I would expect the surrounding settings to mean the same thing in both. They do not, and the gap is entirely on the list side.

The clearest case is cleanup. The named branch checks isDestroyed and registers an unbind callback that removes the part and then destroys it. The list branch registers nothing, and its own comment says so. Since isDestroyed defaults to true, a list configured with no thought about cleanup still leaves every part on the mesh after the feature unbinds, which is the opposite of what the flag's name and default suggest.

Repetition makes that worse. The named branch is only entered when entityMesh.getPart(myPartName) is null, so a second run does nothing. The list loop never asks. If a feature binds, unbinds and binds again on one entity, "rock;tree" creates two animators the first time and two more the second time, under the same names part0 and part1. What addPart does with a name already in use is not something I want to depend on, and in either case the first pair has no cleanup from this action.

Placement differs too. The list branch passes partDot.myPosition straight to addPart, or Vector3.zero when the dot is missing. The named branch goes through getPartPosition, which can mirror the dot and then adds the offsets. Take an entity with dot0 at (2, 1, 0), a negative x scale, ignoreFlipForDotPosition true and an xOffset of 0.5. Today the list part lands at (2, 1, 0). The named part at the same dot lands at (-1.5, 1, 0). With the list going through the same calculation, part0 also lands at (-1.5, 1, 0).

The last gap is the split itself. "rock;;tree" yields three strings, the middle one empty, and the loop hands that empty name to createFromResource. A trailing ';' does the same at the end. No useful part can come of that. Skipping the entry is enough, but the numbering has to hold: tree is at index 2 today, so it must stay part2 at dot2. Closing the gap would move existing art to another dot, so I keep the loop index as the number and only skip the work.

I considered pasting the unbind block and the offset arithmetic into the loop. That gives two copies of the removal order and two copies of the mirroring rule, and the present split between branches shows how easily such copies drift. I prefer to let getPartPosition take the name of the dot it should look up, and to move the unbind code into one method that both branches call. The named branch then passes myDot and the list passes "dot" plus the index.

For cleanup I let the shared method take a list of parts and register one callback for the whole group. The named branch hands over a list with one element. A callback per entry would probably work as well, but a single one keeps everything a run has added together, and it avoids capturing loop variables in nested lambdas. It needs System.Collections.Generic, which becomes a new import. When nothing was added, because every entry was empty or already present, no callback is registered.

The order inside the callback should stay as it is for the named part: it leaves the mesh immediately, and the destroy runs in a zero-delay gameplay job guarded by isAlive. That guard matters because something else can destroy the part in between. RemovePartAction schedules a job with the same "destroy part(AddPartAction)" label, so it probably does just that. I keep the label, the delay and the trailing arguments of Schedule unchanged, and apply the guard to each part separately so that one dead part does not keep the others alive.

Immediate removal also makes the presence check safe across a quick unbind and rebind. Once the callback has run, part0 should no longer be found on the mesh, so the next run adds a fresh one even if the old animator is still waiting for its destroy job. If isDestroyed is false, the parts stay, and the next run finds them and leaves them alone. That is exactly how the named part already works.

The presence check has one consequence worth stating. The names part0, part1 and so on come from the index alone, so two different lists applied to one entity compete for them, and the second now skips any number the first has taken. Today both are handed to addPart under the same name. I accept this because it is the rule the named part follows, but level data that puts two lists on one entity still has to be checked. Ownership follows the same line: only the run that added a part registers its removal.

Two differences between the branches I leave alone on purpose. The mySequence setting stays a named-part setting: a list mixes resources, and one sequence name is unlikely to exist in all of them, so each entry keeps its default sequence. The list also copies the entity mesh's camera index to each part, and I keep that without extending it to the named part, whose behaviour is meant to stay put.

getPartPosition currently fetches the ObjectTransform before it knows whether it needs one. The list branch has not needed that component until now, and I do not want to make it a requirement for lists that never ask for mirroring. So I fetch it inside the ignoreFlipForDotPosition block, the only place that reads the scale. The result for the named part is the same, since nothing outside that block uses it.

Existing configurations are affected only where they touch these rules. A list with zero offsets and no mirroring places its parts at the same coordinates as before, including the origin for a missing dot. I expect an unset offset to read as zero, though that still has to be checked. A list with a nonzero offset will visibly move, and a list that relied on its parts outliving the feature now needs isDestroyed set to false. The action is still registered as "addPart" with its parameterless constructor, so nothing changes there.

Tests should run the list with "rock;;tree" and expect part0 and part2 but no part1, with tree at dot2. They should run the action twice and expect no new animators the second time, then unbind and expect both parts off the mesh at once and destroyed after the scheduled job, including when one was destroyed earlier. With isDestroyed false both parts must survive. The (-1.5, 1, 0) example is worth asserting for a list part and a named part side by side, since agreement between the two is the point of the work.

@@ -1,10 +1,12 @@
 /*
  * Attaches mesh animator parts to the target entity's mesh. When the level string named by
- * "levelString" resolves to text, each ';'-separated resource name becomes a part. Otherwise a
- * single part named by "partName" is created and positioned from a dot plus offsets, and it can be
- * removed when the feature unbinds. No validity check is made on the entity, and complete is
- * called after either branch.
+ * "levelString" resolves to text, each non-empty ';'-separated resource name becomes a part.
+ * Otherwise a single part named by "partName" is created. In both cases a part is positioned from a
+ * dot plus offsets, is skipped when its name is already on the mesh, and can be removed when the
+ * feature unbinds. No validity check is made on the entity, and complete is called after either
+ * branch.
  */
+using System.Collections.Generic;
 using Audio;
 using Editor;
 using EditorEvents;
@@ -32,8 +34,8 @@
         private float myZOffset;
         private bool ignoreFlipForDotPosition;
         /// <summary>
-        /// Defaults to true in loadFromJson; when set, the single-part branch registers cleanup on
-        /// feature unbind.
+        /// Defaults to true in loadFromJson; when set, the parts added by a run, named or listed in
+        /// the level string, are removed and destroyed on feature unbind.
         /// </summary>
         private bool isDestroyed;
 
@@ -64,31 +66,12 @@
             {
                 MeshAnimator entityMesh =
                     entity.GetComponent<MeshAnimationComponent>(MeshAnimationComponent.index).Animator();
-                EntityBindings bindings = entity.GetComponent<EntityBindings>(EntityBindings.index);
-                DotComponent dotComponent = entity.GetComponent<DotComponent>(DotComponent.index);
                 // A Str.Empty result falls through to the single named-part branch.
                 Str levelString =
                     LevelObject.getLevelObject().getLevelString(myLevelString);
                 if (levelString != Str.Empty)
                 {
-                    // Example: "rock;tree" creates part0 from rock at the dot whose data is dot0
-                    // and part1 from tree at dot1, each at the origin when that dot is missing.
-                    // These parts get no unbind cleanup.
-                    string[] parts = levelString.String.Split(';');
-                    for (int i = 0; i < parts.Length; i++)
-                    {
-                        var addedPart =
-                            AnimatorRegistry.createFromResource<MeshAnimator>(Str.create(parts[i]), true, false,
-                                null, false);
-                        addedPart.setSequence(addedPart.getDefaultSequence(), SequenceSwitchType.Normal);
-                        // Matches the part's camera index to the entity mesh before adding it.
-                        addedPart.setCameraIndex(entityMesh.getCameraIndex());
-                        Dot partDot = dotComponent.LookupDotByData(Str.create("dot" + i));
-                        entityMesh.addPart(Str.create("part" + i),
-                            addedPart,
-                            partDot != null ? partDot.myPosition : Vector3.zero,
-                            PartTypeEnum.normal, true);
-                    }
+                    addLevelStringParts(feature, entity, entityMesh, levelString);
                 }
                 else if (!Str.isNullOrEmpty(myPartName) && entityMesh.getPart(myPartName) == null)
                 {
@@ -109,42 +92,93 @@
 
                     entityMesh.addPart(myPartName,
                         part,
-                        getPartPosition(entity),
+                        getPartPosition(entity, myDot),
                         PartTypeEnum.normal, true);
-                    // On unbind the part leaves the mesh at once, but it is destroyed in a
-                    // zero-delay gameplay job, and only if it is still alive by then.
-                    if (isDestroyed)
+                    removeOnUnbind(feature, entity, entityMesh, new List<MeshAnimator> { part });
+                }
+            }
+
+            complete();
+        }
+
+        /// <summary>
+        /// Example: "rock;tree" creates part0 from rock at the dot whose data is dot0 and part1 from
+        /// tree at dot1. An empty entry adds nothing but keeps its number, so "rock;;tree" gives
+        /// part0 and part2. A part whose name is already on the mesh is left as it is.
+        /// </summary>
+        private void addLevelStringParts(FeatureBase feature, ForwardingEntity entity, MeshAnimator entityMesh,
+            Str levelString)
+        {
+            var addedParts = new List<MeshAnimator>();
+            string[] resourceNames = levelString.String.Split(';');
+            for (int i = 0; i < resourceNames.Length; i++)
+            {
+                Str partName = Str.create("part" + i);
+                if (resourceNames[i].Length == 0 || entityMesh.getPart(partName) != null)
+                {
+                    continue;
+                }
+
+                var addedPart =
+                    AnimatorRegistry.createFromResource<MeshAnimator>(Str.create(resourceNames[i]), true, false,
+                        null, false);
+                addedPart.setSequence(addedPart.getDefaultSequence(), SequenceSwitchType.Normal);
+                // Matches the part's camera index to the entity mesh before adding it.
+                addedPart.setCameraIndex(entityMesh.getCameraIndex());
+                entityMesh.addPart(partName,
+                    addedPart,
+                    getPartPosition(entity, Str.create("dot" + i)),
+                    PartTypeEnum.normal, true);
+                addedParts.Add(addedPart);
+            }
+
+            removeOnUnbind(feature, entity, entityMesh, addedParts);
+        }
+
+        /// <summary>
+        /// Does nothing unless isDestroyed is set. On unbind the parts leave the mesh at once, but
+        /// they are destroyed in a zero-delay gameplay job, each only if it is still alive by then.
+        /// </summary>
+        private void removeOnUnbind(FeatureBase feature, ForwardingEntity entity, MeshAnimator entityMesh,
+            List<MeshAnimator> addedParts)
+        {
+            if (!isDestroyed || addedParts.Count == 0)
+            {
+                return;
+            }
+
+            EntityBindings bindings = entity.GetComponent<EntityBindings>(EntityBindings.index);
+            bindings.AddUnbind(feature, () =>
+            {
+                foreach (MeshAnimator part in addedParts)
+                {
+                    entityMesh.removePart(part);
+                }
+
+                GameContext.gameplayProcessor.Schedule(0, () =>
                     {
-                        bindings.AddUnbind(feature, () =>
+                        foreach (MeshAnimator part in addedParts)
                         {
-                            entityMesh.removePart(part);
-                            GameContext.gameplayProcessor.Schedule(0, () =>
-                                {
-                                    if (part.isAlive())
-                                    {
-                                        part.destroy();
-                                    }
-                                },
-                                "destroy part(AddPartAction)", false, 0);
-                        });
-                    }
-                }
-            }
-
-            complete();
-        }
-
-        /// <summary>
-        /// Takes the position of the dot whose data matches myDot, or the origin, mirrors it if
+                            if (part.isAlive())
+                            {
+                                part.destroy();
+                            }
+                        }
+                    },
+                    "destroy part(AddPartAction)", false, 0);
+            });
+        }
+
+        /// <summary>
+        /// Takes the position of the dot whose data matches dotData, or the origin, mirrors it if
         /// asked, then adds the offsets. Example: dot at (2, 1, 0), negative x scale,
         /// ignoreFlipForDotPosition true and xOffset 0.5 give (-2 + 0.5, 1, 0) = (-1.5, 1, 0).
         /// </summary>
-        private Vector3 getPartPosition(ForwardingEntity entity)
-        {
-            ObjectTransform objectTransform = entity.GetComponent<ObjectTransform>(ObjectTransform.index);
+        private Vector3 getPartPosition(ForwardingEntity entity, Str dotData)
+        {
             DotComponent dotComponent = entity.GetComponent<DotComponent>(DotComponent.index);
             Vector3 position = Vector3.zero;
-            Dot dot = dotComponent.LookupDotByData(myDot);
+            Dot dot = dotComponent.LookupDotByData(dotData);
             if (dot != null)
             {
                 position = dot.myPosition;
@@ -153,6 +187,7 @@
             // Mirrors the dot coordinate on each axis whose scale is negative.
             if (ignoreFlipForDotPosition)
             {
+                ObjectTransform objectTransform = entity.GetComponent<ObjectTransform>(ObjectTransform.index);
                 if (objectTransform.GetScaleX() < 0)
                 {
                     position.x = -position.x;
